The water's state is only partly captured by its frame number. Heating it one frame at a time works, but setting FrameNum directly, as save loading does, changes only the picture. Restoring a save at full flow never shows steam. Going back to an earlier save after the water has flowed leaves the way open, the sparkles gone and the cloud spent. A value past the last frame breaks drawing.

Make the frame number the single source of truth. Whatever frame the water ends up on, the blocker, steam, mist, sparkles and cloud countdown should match it.

Right now `m_FrameNum` decides which texture `Draw` uses and whether `Update` takes the full-flow branch. The rest of the water's behaviour is spread across three places. `AddHeat` turns steam on and gives it a lifespan of 300 each time it advances a frame. `Update`, at frame 14 or above, tops steam and mist up to 150, sets the sparkle lifespan to 0, turns off collision response on `m_GeomProgressionBlocker`, and counts toward the cloud. `Initialize` sets the starting values for frame 0.

The only way steam is turned on is by advancing a frame through `AddHeat`. The `FrameNum` setter just writes `this.m_FrameNum = value`, and the game's save and load path uses exactly that setter to restore `WaterFrame1` and `WaterFrame2`.

Here is the first consequence. Take a fresh session and restore frame 14. `Initialize` has set `m_SteamParticles.Active = false`, and nothing else turns it back on. `Update` keeps pushing the steam lifespan to 150, but the emitter is inactive, so the water flows with no steam at all. The blocker does get turned off, because `Update` does that every frame.

The second consequence is the reverse case. The water reaches full flow, so the blocker is off, the sparkle lifespan is 0, the mist is pinned at 150 and `m_CloudCreated` is true. Then the player loads a save at frame 3. Frame 3 is drawn. But nothing below full flow switches the blocker back on, so the way the water should block is open. The sparkles never come back. The mist stops once its last 150 runs out. If heat later brings the water back to 14, `m_CloudCreated` is still true and the cloud never reappears.

The third problem is the range. `m_Water` holds fifteen textures, so setting `FrameNum` to 20 makes `m_Water[m_FrameNum]` throw in `Draw`.

The cure is to derive everything from the frame, in one place. I'll add a private `ApplyFlowState` that looks only at the current frame.

At full flow it does what the `Update` branch did: steam active, steam and mist lifespans at `FullFlowEmitterLifespan` (150), sparkle lifespan 0, and blocker collision response off. Setting `Active = true` here is the missing piece for a restored full-flow frame.

Below full flow it restores what `Initialize` sets up for frame 0. Mist and sparkle lifespans go back to `Single.PositiveInfinity`, the blocker responds to collisions again, and `m_CloudDelay` and `m_CloudCreated` are cleared, so a later return to full flow gives a fresh cloud. It leaves steam alone, because a steam puff with a 300 lifespan after an ordinary advance is legitimate below full flow.

A private `SetFrame` clamps the value to 0 through `FullFlowFrame`, resets `m_FrameHold`, and calls `ApplyFlowState`. Both `AddHeat` and the `FrameNum` setter go through it. The setter additionally switches steam off when the restored frame is below full flow. That matches what a freshly started water shows until heat next advances it, instead of carrying over whatever steam the previous state had.

I could have kept the old shape and just made `Update` handle the below-full-flow case too, resetting the blocker and lifespans every frame. That would mean resetting the cloud counter and the lifespans on every update for the whole pre-flow part of the level. It would also still do nothing for steam, which is decided in `AddHeat`. Funnelling every frame change through `SetFrame` keeps the transitions in one spot.

`Update` still needs to refresh the lifespans every update at full flow, since that is what keeps them from running out. So its full-flow branch now calls `ApplyFlowState` and then does the cloud countdown. The doubled `m_FrameNum >= 14` check inside the cloud condition goes away, because the branch already guarantees it.

Ordering matters in one edge case. The setter can run before `Initialize`; whether the game restores frames before or after components initialize still has to be checked. Before `Initialize`, `m_GeomProgressionBlocker` is null, so `ApplyFlowState` only touches the blocker when it exists. The heat tests also call `AddHeat` on water that probably was never initialized, which makes this guard necessary rather than cosmetic.

`Initialize` itself writes frame-0 values, including `m_SteamParticles.Active = false`. Those would clobber a frame restored earlier, so `Initialize` calls `ApplyFlowState` once more at its end. The particle systems are built in the constructor, so the setter can always touch them safely.

`AddHeat` keeps its counting exactly. Each call bumps `m_FrameHold`, and the water advances when the frame is below full flow and the hold reaches `HeatPerFrame` (4). That is the same as the old `> 3` after the increment. From frame 0, calls one to three leave the frame at 0, the fourth gives 1, and 56 calls give 14, after which nothing moves. That is exactly what the heat tests and the spell test expect. `AddHeat` sets steam to 300 and active before calling `SetFrame`, so on the advance into frame 14 the full-flow values win immediately.

One visible difference remains. Reaching frame 14 by heat now turns the blocker off in that `AddHeat` call, not on the following `Update`, when the water is initialized. Before `Initialize`, the blocker still follows on the first `Initialize`/`Update`.

Replacing the literal 14 with `FullFlowFrame` keeps the clamp, the full-flow test and the heat check on the same number. The comments that described the blocker as disabled only by `Update`, steam as hidden until heat, and the cloud as created once ever are now false, so they get rewritten. That includes the class summary and the field docs for `m_FrameNum`, `m_CloudDelay` and `m_CloudCreated`.

Concrete values under the new code. Restoring 14 into a fresh session gives steam active at lifespan 150, mist at 150, sparkles 0, the blocker off, and a cloud after 400 more updates. Restoring 3 after full flow gives frame 3 with the blocker on, mist and sparkles infinite, steam off, `m_CloudDelay` 0 and `m_CloudCreated` false. Setting 20 gives 14, and setting -2 gives 0, so `Draw` always indexes inside the fifteen frames.

Tests should pin down four things. The 4-calls-per-frame and 56-to-full-flow counts must be unchanged. Setting `FrameNum` to 20 or -1 must read back as 14 or 0. Setting 14 must leave the steam emitter active. Setting a lower frame after full flow must restore the blocker's collision response and let a later return to 14 produce a cloud again.

@@ -3,10 +3,12 @@
  * mist and steam particle effects and physics shapes for collision. The constructor builds the
  * three particle systems and aims them all at one rectangle. Initialize loads the frames, creates
  * a static body carrying a sensor shape and a tall blocking shape, and tunes each effect. AddHeat
- * advances the shared frame counter, and Update reads that counter. Once the last frame is
- * reached, Update keeps steam and mist running, stops new sparkles, turns off the blocker's
- * collision response and later spawns a single cloud. Draw stretches the current frame over the
- * screen and layers the particles on top.
+ * advances the frame counter, and FrameNum can set it directly (as loading a save does). Every
+ * frame change goes through one place that brings the blocker, the effects and the cloud
+ * countdown in line with the frame. At the last frame steam and mist keep running, new sparkles
+ * stop, the blocker's collision response is off and Update later spawns a single cloud. Below
+ * it the blocker responds, sparkles and mist run and the cloud countdown is cleared. Draw
+ * stretches the current frame over the screen and layers the particles on top.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,37 @@
         private List<Texture2D> m_Water;// frames of water: holds info about sprite
         private string m_WaterName;
         /// <summary>
-        /// Index into m_Water, from 0 to 14. Frame 14 is full flow, and AddHeat stops advancing
-        /// there.
+        /// Index into m_Water, from 0 to FullFlowFrame. Frame FullFlowFrame is full flow, and
+        /// AddHeat stops advancing there. Setting FrameNum clamps into this range.
         /// </summary>
         private int m_FrameNum;
         /// <summary>
-        /// Counts AddHeat calls since the last frame advance.
+        /// Counts AddHeat calls since the last frame change.
         /// </summary>
         private int m_FrameHold;
         /// <summary>
         /// Counts Update calls made at full flow. The cloud appears once this passes 400.
+        /// Dropping below full flow sets it back to zero.
         /// </summary>
         private int m_CloudDelay = 0;
         private int CloudLifeTime = 5000;
         /// <summary>
-        /// Limits the cloud to a single creation.
+        /// Limits the cloud to one creation per stretch at full flow. Dropping below full flow
+        /// clears it.
         /// </summary>
         private bool m_CloudCreated = false;
+        /// <summary>
+        /// Last index into m_Water. At this frame the water is at full flow.
+        /// </summary>
+        private const int FullFlowFrame = 14;
+        /// <summary>
+        /// AddHeat calls needed to advance one frame.
+        /// </summary>
+        private const int HeatPerFrame = 4;
+        /// <summary>
+        /// Emitter lifespan that steam and mist are topped up to on every update at full flow.
+        /// </summary>
+        private const float FullFlowEmitterLifespan = 150f;
         private Geom m_Geom;
         private Body m_Body;
         private Geom m_GeomProgressionBlocker;
@@ -57,10 +73,31 @@
         private Smoke m_MistParticles;
         private Random Rand;
 
+        /// <summary>
+        /// True once the water has reached its last frame.
+        /// </summary>
+        private bool IsFullFlow
+        {
+            get { return m_FrameNum >= FullFlowFrame; }
+        }
+
+        /// <summary>
+        /// The current frame. Setting it (as loading a save does) clamps the value to 0 through
+        /// 14 and brings the blocker, the effects and the cloud countdown in line with the new
+        /// frame, as though the water had just been heated to it.
+        /// </summary>
         public int FrameNum
         {
             get { return m_FrameNum; }
-            set { this.m_FrameNum = value; }
+            set
+            {
+                SetFrame(value);
+                // A restored frame below full flow shows no steam until heat next advances it.
+                if (!IsFullFlow)
+                {
+                    m_SteamParticles.Active = false;
+                }
+            }
         }        
 
         public Water(QuadazaGame game, Vector2 position, Vector2 colPosition, string name)
@@ -113,8 +150,8 @@
             // With collision response off, this shape reports contacts without pushing anything.
             // GetGeom hands out this shape.
             m_Geom.CollisionResponseEnabled = false;
-            // A 400 by 1500 shape on the same body. It responds to collisions until Update
-            // disables it at full flow.
+            // A 400 by 1500 shape on the same body. It responds to collisions while the water is
+            // below full flow and stops responding whenever the water is at full flow.
             m_GeomProgressionBlocker = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, m_Body, 400f, 1500f, 0.0f);
             m_GeomProgressionBlocker.CollisionCategories = (CollisionCategory)Int32.MaxValue; //Doesn't Bubble, maxvalue for int32
             
@@ -130,7 +167,8 @@
             m_SteamParticles.d_SpawnRate_Emitter = 40;
             m_SteamParticles.d_BlendMode_Particle = SpriteBlendMode.AlphaBlend;
             m_SteamParticles.d_Tint = new Color(255, 255, 255);
-            // Steam stays hidden until AddHeat first advances a frame.
+            // Steam stays hidden until AddHeat first advances a frame, unless a frame restored
+            // before Initialize is already at full flow (applied below).
             m_SteamParticles.Active = false;
 
             m_WaterSparkles.Active = true;
@@ -162,6 +200,10 @@
             m_MistParticles.d_Rotation_Particle = MathHelper.TwoPi * this.Rand.NextDouble();
             m_MistParticles.d_RotationDelta_Particle = (0.5f - this.Rand.NextDouble()) / 50f;
 
+            // The settings above assume frame 0, and a frame restored before Initialize could not
+            // reach the blocker yet, so the flow state for the current frame is applied here.
+            ApplyFlowState();
+
             base.Initialize();
             
 
@@ -177,22 +219,16 @@
             Vector2 mistDirection = m_MistParticles.PickRandomDirection();
             mistDirection.Y = 0f;
             m_MistParticles.d_ParticleDirection = mistDirection;
-            if (m_FrameNum >= 14) //Water is at max flow
-            {              
-                //at this point, the smoke particle system should continuously run
-                //and the background sparkles should stop
-                m_SteamParticles.d_Lifespan_Emitter = 150f;
-                // The particle systems were already updated above. Setting the lifespan back to
-                // 150 every frame keeps it from running out, so steam and mist emit continuously.
-                // A zero lifespan turns sparkle emission off while existing sparkles live out
-                // their time.
-                m_MistParticles.d_Lifespan_Emitter = 150f;
-                m_WaterSparkles.d_Lifespan_Emitter = 0f;
-                m_GeomProgressionBlocker.CollisionResponseEnabled = false; //I want it to disappear?
-                m_CloudDelay++; 
+            if (IsFullFlow) //Water is at max flow
+            {
+                // The particle systems were already updated above. Applying the full-flow state
+                // every update tops the steam and mist lifespans back up so they emit
+                // continuously, keeps sparkle emission off and keeps the blocker open.
+                ApplyFlowState();
+                m_CloudDelay++;
                 // The cloud is created on the 401st update at full flow, and m_CloudCreated
-                // prevents a second one.
-                if ( (m_FrameNum >= 14) && !m_CloudCreated && (m_CloudDelay > 400) )
+                // prevents a second one until the water drops below full flow again.
+                if (!m_CloudCreated && (m_CloudDelay > 400))
                 {
                     // Placed 100 to the right of the body's X, at height 70.
                     Cloud2 cloud = new Cloud2((QuadazaGame)this.Game, (int)this.m_Body.Position.X + 100, 70, CloudLifeTime);
@@ -230,14 +266,61 @@
         {
             // Every fourth call advances one frame. Calls one to three raise m_FrameHold to 3, and
             // the fourth makes it 4 and advances. From frame 0, reaching 14 takes 56 calls. Each
-            // advance restarts steam with a 300-update lifespan.
+            // advance restarts steam with a 300-update lifespan; the advance into full flow then
+            // switches everything to the full-flow state at once.
             m_FrameHold++;
-            if (!(m_FrameNum >= 14) && m_FrameHold > 3)
-            {
-                m_FrameNum++;
-                m_FrameHold = 0;
+            if (!IsFullFlow && m_FrameHold >= HeatPerFrame)
+            {
                 m_SteamParticles.d_Lifespan_Emitter = 300f;
                 m_SteamParticles.Active = true;
+                SetFrame(m_FrameNum + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the water to the given frame, clamped to 0 through FullFlowFrame, clears the
+        /// heat held toward the next frame and applies the flow state for the new frame.
+        /// </summary>
+        private void SetFrame(int frame)
+        {
+            m_FrameNum = Math.Max(0, Math.Min(FullFlowFrame, frame));
+            m_FrameHold = 0;
+            ApplyFlowState();
+        }
+
+        /// <summary>
+        /// Brings the blocker, the effects and the cloud countdown in line with the current frame.
+        /// Before Initialize the blocker does not exist yet; Initialize applies the state again.
+        /// </summary>
+        private void ApplyFlowState()
+        {
+            if (IsFullFlow)
+            {
+                // Steam and mist emit continuously as long as this keeps topping them up. A zero
+                // lifespan turns sparkle emission off while existing sparkles live out their
+                // time, and the blocker stops pushing things back.
+                m_SteamParticles.Active = true;
+                m_SteamParticles.d_Lifespan_Emitter = FullFlowEmitterLifespan;
+                m_MistParticles.d_Lifespan_Emitter = FullFlowEmitterLifespan;
+                m_WaterSparkles.d_Lifespan_Emitter = 0f;
+                if (m_GeomProgressionBlocker != null)
+                {
+                    m_GeomProgressionBlocker.CollisionResponseEnabled = false;
+                }
+            }
+            else
+            {
+                // Below full flow the water looks and blocks as it does from Initialize, and a
+                // later return to full flow counts toward a fresh cloud. Steam is left as it is,
+                // since each advance starts its own short burst.
+                m_MistParticles.d_Lifespan_Emitter = Single.PositiveInfinity;
+                m_WaterSparkles.d_Lifespan_Emitter = Single.PositiveInfinity;
+                if (m_GeomProgressionBlocker != null)
+                {
+                    m_GeomProgressionBlocker.CollisionResponseEnabled = true;
+                }
+                m_CloudDelay = 0;
+                m_CloudCreated = false;
             }
         }
 
